The sound-test menu only moves one entry per tilt of the stick. Holding the stick does nothing, so reaching an entry far down the list takes many separate tilts. Wrapping past either end is also unreliable. It jumps straight to the first or last entry without checking that the entry is active, so the highlight frame can land on a hidden entry and Jump/Attack then acts on it. Holding the stick should keep scrolling after a short pause, and every move, including a wrap, should land on an active entry.

Right now `MoveTitleFrame` runs a small edge-triggered state machine. `keyOut` is true while the stick is at rest. The first frame the vertical axis goes past 0.5 in either direction, it sets `keyOut` to false, moves one entry and plays the frame's sound. Nothing more happens until the axis is back within 0.1 of rest, which sets `keyOut` to true again. Holding the stick therefore buys exactly one step, however long it is held.

The movement is written out twice, once per direction, as a do/while that steps `rec` until `_menu[rec + nowpoint]` is active. Inside the loop, the wrap is handled by forcing `rec` to `-nowpoint` (downwards) or `buttonSizeMax - 1 - nowpoint` (upwards) and breaking out. That break skips the `activeInHierarchy` test, so a wrap lands on index 0 or the last index whether or not that entry is active. The existing comments say as much. Take five entries with index 0 inactive and the selection on index 4. Pressing down gives `rec` = 1, and 1 + 4 >= 5 forces `rec` to -4, so the selection goes to index 0. The frame moves to y = 3.85 and a press of Jump then plays `_audio[0]` for an entry the player cannot see. The upward wrap behaves the same way: from index 1 with index 0 inactive, the loop reaches -1 and jumps to index 4 without looking at it.

My plan is to collapse both branches into one step routine that takes a direction, 1 for down the list and -1 for up. It walks the indices modulo `buttonSizeMax` and stops at the first active one. Because the wrap is just the modulo, every candidate gets the same activity test, including the one reached by wrapping. The walk visits at most `buttonSizeMax - 1` other entries. If none of them is active, the selection stays where it is. That also covers a menu of zero or one entries, where the loop body never runs and no modulo by zero happens.

The same two examples under the new routine: from index 4 with index 0 inactive, pressing down tries (4 + 1 + 5) % 5 = 0, finds it inactive, then tries 1. It stops there and moves the frame to y = 3.85 - 1.025 = 2.825. From index 1 with index 0 inactive, pressing up reaches index 0, skips it, wraps to index 4 and stops if that is active. If it is not, it carries on to index 3.

Once there is a single step routine, repeat-on-hold is cheap to add. I keep `keyOut` with its present meaning and add the held direction plus a countdown. On the first tilt the code steps once, records the direction and starts the countdown at a longer initial delay, 0.4 s. While the stick stays tilted the same way, the countdown loses `Time.deltaTime` each frame. When it runs out, the code steps again and resets the countdown to a shorter interval, 0.12 s. The file already uses `Time.deltaTime` for the exit delay, so frame-time-based timing fits its style.

I considered using `Observable.Interval` from UniRx for the repeat, since the file already uses `Observable.Timer`. Repeat timing depends on the live axis value every frame, though, and a subscription would need disposing whenever the stick returns to rest or changes direction. A countdown polled from `MoveTitleFrame`, which `Update` already calls every frame, is simpler and cannot leak.

The countdown is reset to the interval rather than having the interval added to it. After a long frame the countdown can be well below zero. Adding the interval would leave it negative, and the selection would then advance on several following frames. Resetting gives at most one step per frame and a steady pace afterwards.

Reading the axis: I read `Input.GetAxisRaw("Vertical")` once per frame and map it to a direction. Below -0.5 means down the list (index + 1), matching the old branch that incremented `rec`. Above 0.5 means up. Anything in between means no direction. The dead zone between 0.1 and 0.5 therefore still neither moves nor re-arms, as it does today.

A flip from one side straight to the other without passing through rest also stays as it is. The held direction no longer matches, so the repeat does not fire, and `keyOut` is still false, so no fresh step happens. The player has to let the stick settle first, which is the present behaviour.

The frame movement and sound move into a small helper that takes the target index. It keeps the same `iTween.MoveTo` call with y = 3.85 - index * 1.025, a time of 0.2 and `easeOutBack`, plays the frame's `AudioSource`, and updates `nowpoint`. The comment with the worked y values (index 0 gives 3.85, index 2 gives 1.8) moves with it and stays true.

Two observable changes come with this. First, holding the stick now scrolls: this is the new feature, and the frame sound plays on every repeated step. Second, when no other entry is active, for example a single-entry menu, a tilt no longer replays the frame animation and click on the current entry. The old code did this because its downward wrap forced `rec` to 0 and still ran the move and the sound. I think silence is the right feedback when nothing can move, and nothing outside `MoveTitleFrame` depends on that sound.

What stays the same: `Update` still calls `MoveTitleFrame` before checking Jump/Attack, and `nowpoint` still indexes `_menu`, `_audio` and the title array the same way. The title scene still reaches this scene through `SceneFade("SoundTest")`, and that path is untouched. Selection through Jump/Attack and the exit entry keep their current logic. `buttonSizeMax` is still captured once in `Start`, so its doc comment stays accurate. The class header comment describes vertical input as moving the frame through the active children, so I update it to mention hold-to-scroll. I also replace the `MoveTitleFrame` summary and the two inline wrap comments, because the behaviour they describe, wrapping without an activity check, goes away.

A selection that starts on an inactive index 0 is a separate matter. It is not a move, and fixing it would mean moving the frame or playing a sound at scene start, so I leave it alone.

For tests, the step routine is the part worth pinning down. It is easiest to check through a menu with some children deactivated. Things to verify: down from the last index with index 0 inactive lands on the first active index after 0. Up from the first active index with the last index inactive lands on the last active index before it. A menu where only the current entry is active leaves `nowpoint` unchanged. Holding the stick down for 0.4 s plus three intervals of 0.12 s at a fixed delta time gives four moves beyond the first, and returning the axis to rest stops the repeat. A sideways flip without passing rest should not move the selection at all.

@@ -1,6 +1,7 @@
 /*
  * Runs a music-test menu. Vertical input moves a highlight frame through the active children of
- * _menuObj, and Jump or Attack acts on the highlighted one. The last entry plays a cheer and fades
+ * _menuObj, wrapping at either end and repeating while the stick is held, and Jump or Attack acts
+ * on the highlighted one. The last entry plays a cheer and fades
  * back to the Title scene. Any other entry plays a random looping animation, switches the music to
  * the matching clip and shows its title.
  */
@@ -32,6 +33,15 @@
 
     //押していない
     bool keyOut = true;
+
+    // Seconds the stick must stay tilted before the selection starts repeating.
+    const float RepeatDelay = 0.4f;
+    // Seconds between repeated moves while the stick stays tilted.
+    const float RepeatInterval = 0.12f;
+    // Direction of the current tilt: 1 down the list, -1 up, 0 at rest.
+    int heldDirection = 0;
+    // Time left until the next repeated move.
+    float repeatTimer = 0f;
     
     //今選択しているところ
     int nowpoint = 0;
@@ -104,59 +114,74 @@
     }
 
     /// <summary>
-    /// Moves the selection to the next active entry once per stick tilt, skipping inactive ones;
-    /// keyOut then blocks repeats until the axis is back within 0.1 of rest.
+    /// Moves the selection one active entry on the first stick tilt, then keeps moving it every
+    /// RepeatInterval seconds once the tilt has been held for RepeatDelay seconds. keyOut blocks
+    /// fresh moves until the axis is back within 0.1 of rest.
     /// </summary>
     void MoveTitleFrame()
     {
+        float vertical = Input.GetAxisRaw("Vertical");
+        int direction = 0;
+        if (vertical < -0.5f)
+        {
+            direction = 1;
+        }
+        else if (vertical > 0.5f)
+        {
+            direction = -1;
+        }
+
         if (keyOut)
         {
-            int rec = 0;
-            if (Input.GetAxisRaw("Vertical") < -0.5f)
+            if (direction != 0)
             {
                 keyOut = false;
-
-                do
-                {
-                    rec++;
-                    // Past the end, the selection wraps to entry 0 without checking that it is
-                    // active; with 5 entries at index 4, rec becomes -4 and lands on 0.
-                    if (rec + nowpoint >= buttonSizeMax)
-                    {
-                        rec = -nowpoint;
-                        break;
-                    }
-                } while (_menu[rec + nowpoint].activeInHierarchy == false);
-
-                // Frame y is 3.85 minus 1.025 per entry: index 0 gives 3.85, index 2 gives 1.8.
-                iTween.MoveTo(_frame, iTween.Hash("y", 3.85f - (nowpoint + rec) * 1.025f, "time", 0.2f, "easetype", iTween.EaseType.easeOutBack));
-                _frame.GetComponent<AudioSource>().Play();
-                nowpoint += rec;
-            }
-            else if (Input.GetAxisRaw("Vertical") > 0.5f)
-            {
-                keyOut = false;
-
-                do
-                {
-                    rec--;
-                    // Before the start, the selection wraps to the last entry, also without an
-                    // activity check.
-                    if (rec + nowpoint < 0)
-                    {
-                        rec = buttonSizeMax - 1 - nowpoint;
-                        break;
-                    }
-                } while (_menu[rec + nowpoint].activeInHierarchy == false);
-
-                iTween.MoveTo(_frame, iTween.Hash("y", 3.85f - (nowpoint + rec) * 1.025f, "time", 0.2f, "easetype", iTween.EaseType.easeOutBack));
-                _frame.GetComponent<AudioSource>().Play();
-                nowpoint += rec;
+                heldDirection = direction;
+                repeatTimer = RepeatDelay;
+                StepSelection(direction);
             }
         }
-        else if (Mathf.Abs(Input.GetAxisRaw("Vertical")) < 0.1f)
+        else if (Mathf.Abs(vertical) < 0.1f)
         {
             keyOut = true;
+            heldDirection = 0;
+        }
+        else if (direction != 0 && direction == heldDirection)
+        {
+            repeatTimer -= Time.deltaTime;
+            if (repeatTimer <= 0f)
+            {
+                // Reset rather than add, so a long frame yields one step and not a burst.
+                repeatTimer = RepeatInterval;
+                StepSelection(direction);
+            }
         }
     }
+
+    /// <summary>
+    /// Moves the selection to the next active entry in the given direction (1 down, -1 up),
+    /// wrapping at either end and checking entries reached by the wrap like any other. Leaves the
+    /// selection alone when no other entry is active.
+    /// </summary>
+    void StepSelection(int direction)
+    {
+        int next = nowpoint;
+        for (int i = 0; i < buttonSizeMax - 1; i++)
+        {
+            next = (next + direction + buttonSizeMax) % buttonSizeMax;
+            if (_menu[next].activeInHierarchy)
+            {
+                MoveFrameTo(next);
+                return;
+            }
+        }
+    }
+
+    void MoveFrameTo(int index)
+    {
+        // Frame y is 3.85 minus 1.025 per entry: index 0 gives 3.85, index 2 gives 1.8.
+        iTween.MoveTo(_frame, iTween.Hash("y", 3.85f - index * 1.025f, "time", 0.2f, "easetype", iTween.EaseType.easeOutBack));
+        _frame.GetComponent<AudioSource>().Play();
+        nowpoint = index;
+    }
 }
